These three fixed-size records fill their fields through Write, but Write returns nothing and stops quietly at the first field that does not fit in the given count. Every field after that point keeps its old value. A caller that parses a server reply cannot tell a complete 52-byte record from one that was cut short. It may then act on a stale Ext or RedoRemain. Each record should report how many bytes its most recent Write actually parsed. Callers could then confirm a whole record arrived, and existing calls would keep working unchanged.

Write in all three records follows one pattern. It walks the fields in declaration order, works out each field's size and breaks out of the loop as soon as `nCurrPos + nSizeOfCurrVar > nEndPos`. Otherwise it copies the field and advances `nCurrPos`. When the loop ends, `nCurrPos - nOffset` is exactly the number of bytes consumed. The method then simply returns and throws that number away. The summary on the first record's Write even says so: "Nothing reports how many bytes were consumed."

This matters because a short parse looks the same as a full one. Suppose ST_RESANN2_DRAWTYPE.Write gets nCount 5. SubType and Spacing are set, Size is skipped because it needs bytes 4 to 5, and Color and Ext keep whatever they held. DrawInfo parses a reply with `info.Write(msg.res, 0, msg.res.Length)` and then tests `info.Ext[0] != 1`. If `msg.res` is ever shorter than the record, that test reads a leftover Ext and the caller has no signal that anything went wrong. The undo/redo record has the same weakness, since UndoRemain and RedoRemain are copied straight out after Write.

The obvious fix would be to return the count, the way Read does. Write overrides `Stream.Write`, though, and that signature is void, so this is not an option. A second method that parses and returns the count is another route. It would either duplicate the whole loop in each class or turn Write into a thin wrapper, which moves a lot of code for a small gain. The least intrusive choice is to keep the count as state. Write records it at the end, and each record exposes it through a read-only property. Existing calls compile and behave exactly as before, and a caller who cares can compare the value with SIZE.

In each class I declare a private `m_nLastWriteCount` and a getter-only `LastWriteCount`, placed right after Write so they sit next to the code that sets them. The one new line inside Write, `m_nLastWriteCount = nCurrPos - nOffset;`, goes after the loop. That covers both ways out of the loop: the break on a field that does not fit, and running through every field. The type is int to match Read's return, and nothing in these records exceeds 52.

The value is set only after the loop finishes, and that decides what happens on failure. If the buffer is shorter than `nOffset + nCount`, Array.Copy throws partway through. The assignment is never reached, so the property still shows the previous Write's count. I will say this in the property's summary rather than reset the field at the top of each Write. A reset would need further changes in every class for a case that is already an exception. Before any Write the field holds its default of 0, which correctly reads as "nothing parsed yet".

A few worked values. For ST_RESANN2_VIDEORECORDING with offset 0 and nCount 51, VRState and VRErrorCode are parsed. Ext would then need bytes 4 to 51, which is 52 > 51, so the loop breaks. Today that is invisible; afterwards LastWriteCount reads 4. With nCount 52 all three fields fit and it reads 52, equal to SIZE. For ST_RESANN2_UNDOREDOREMAIN, nCount 3 parses only UndoRemain and reports 2. For the draw-type record, nCount 5 reports 4. The count is relative to nOffset, not absolute, so a Write at offset 10 with a full 52 bytes still reports 52.

Nothing else about parsing changes. The field order, the host-byte-order BitConverter conversions, the skip-whole-fields rule and the fact that Write ignores `m_nPosition` all stay as they are. Read is untouched, and so are Position, Seek, Flush and SetLength. The wire layout the server expects is not affected at all, because the new state lives only in memory.

Two comments become false or incomplete. The first is the "Nothing reports how many bytes were consumed" sentence on the draw-type Write, which I will replace with a pointer to the property and the value for its own example. The second is the file's header comment, which explains what Read and Write do and should now mention that Write keeps its parsed count. The undo/redo and video-recording Write summaries say nothing about reporting, so they stay correct. The property's own summary there explains the value.

A test should pin down the three shapes per class: a full-size buffer gives SIZE, and a count that cuts into a later field gives the offset of that field's start. Use 5 for the draw type, 3 and 51 for the others. A nonzero nOffset should check that the count is relative. A fresh instance should report 0. A Write that throws on a too-short array should leave the prior count in place.

This adds public members only. No existing name, default or behaviour a caller depends on moves, and ConnectManager's use of Read on the draw-type record is unaffected.

@@ -4,7 +4,9 @@
  * methods work only on the array and offset they are given and never consult m_nPosition, which
  * Position and Seek just move within 0 to 51. Numbers go through BitConverter in the host's byte
  * order, unlike HDR and FOR_PROBE, which reverse theirs to big-endian. Each record ends in an Ext
- * array sized so that the fields total SIZE.
+ * array sized so that the fields total SIZE. Because Stream.Write returns nothing, each record
+ * keeps the number of bytes its last Write parsed in LastWriteCount, so a caller can tell a
+ * complete record (SIZE) from one cut short.
  */
 using System;
 using System.IO;
@@ -156,7 +158,7 @@
         /// Read, so Write on the bytes Read produced restores the record. A field that would cross
         /// nOffset + nCount stops parsing, and it and all later fields keep their old values. For
         /// example, nCount 5 sets SubType and Spacing, then Size needs bytes 4 to 5 and is skipped.
-        /// Nothing reports how many bytes were consumed.
+        /// The number of bytes consumed is kept in LastWriteCount, which is 4 in that example.
         /// </summary>
         public override void Write(byte[] buffer, int nOffset, int nCount)
         {
@@ -191,6 +193,24 @@
                     case 4: Array.Copy(bytes, 0, Ext, 0, nSizeOfCurrVar); break;
                 }
             }
+
+            m_nLastWriteCount = nCurrPos - nOffset;
+        }
+
+        private int m_nLastWriteCount;
+
+        /// <summary>
+        /// Bytes the most recent Write parsed, counted from its nOffset to the end of the last
+        /// whole field taken. SIZE means every field was filled; less means the fields from that
+        /// point on kept their old values. It is 0 before any Write, and a Write that throws leaves
+        /// the previous value.
+        /// </summary>
+        public int LastWriteCount
+        {
+            get
+            {
+                return m_nLastWriteCount;
+            }
         }
 
         /// <summary>
@@ -375,6 +395,23 @@
                     case 2: Array.Copy(bytes, 0, Ext, 0, nSizeOfCurrVar); break;
                 }
             }
+
+            m_nLastWriteCount = nCurrPos - nOffset;
+        }
+
+        private int m_nLastWriteCount;
+
+        /// <summary>
+        /// Bytes the most recent Write parsed: 52 for a whole record, 4 when Ext was skipped and 2
+        /// when only UndoRemain was set. It is 0 before any Write, and a Write that throws leaves
+        /// the previous value.
+        /// </summary>
+        public int LastWriteCount
+        {
+            get
+            {
+                return m_nLastWriteCount;
+            }
         }
 
         public override void SetLength(long nLength)
@@ -547,6 +584,23 @@
                     case 2: Array.Copy(bytes, 0, Ext, 0, nSizeOfCurrVar); break;
                 }
             }
+
+            m_nLastWriteCount = nCurrPos - nOffset;
+        }
+
+        private int m_nLastWriteCount;
+
+        /// <summary>
+        /// Bytes the most recent Write parsed: 52 for a whole record, 4 when Ext was skipped and 2
+        /// when only VRState was set. It is 0 before any Write, and a Write that throws leaves the
+        /// previous value.
+        /// </summary>
+        public int LastWriteCount
+        {
+            get
+            {
+                return m_nLastWriteCount;
+            }
         }
 
         public override void SetLength(long nLength)
